Running the registration fill over a folder tree is not repeatable. The disk scan below each subfolder adds every matching file and every subfolder it finds, whether or not the tree already holds them. A second fill, or a subfolder that already holds files from disk, leaves the same file listed twice and the same directory attached twice. Counts and file-name lists taken afterwards are inflated. After a fill, each folder should list a given file path once, and a directory already in the tree should be reused, keeping its state, not added again.

FillRegistrationSources works in two stages. First it copies this folder's own files aside, clears the list and adds back only those whose name a source type recognises. Then it walks the existing SubFolders and hands each one to FindRegistrationSourceFiles. That method lists the directory on disk and adds a new COCSourceFile for every matching name. It then lists the child directories, builds a fresh COCSourceFolder for each, recurses, and attaches the new folder when the recursion returns true. The comment on that loop says so: an existing subfolder gets files and folders from disk added to it, and its current files are neither filtered nor cleared.

That second stage is where the trouble is. Nothing checks what the folder already holds. If the subfolder C:\Case\A already contains a.wav, because the caller built it from a file list or because an earlier fill put it there, the scan adds a.wav again. Every child directory is also wrapped in a brand new COCSourceFolder and appended, even when SubFolders already holds a folder for the same path. So the operation is additive, not merging, and running it twice on the same root doubles everything below the first level.

Here is an example, assuming the source types recognise .wav files. The root is C:\Case, with subfolder A (C:\Case\A) already holding a.wav. On disk, C:\Case\A contains a.wav and b.wav plus a directory X with c.wav. Today the first fill leaves A with a.wav twice and b.wav once, plus a new X holding c.wav. GetTotalFiles(true) counts four files under A. A second fill gives A another a.wav and b.wav and a second X with its own c.wav, so A now lists seven files and two X folders. With the change, the first fill leaves A with a.wav, b.wav and one X holding c.wav, three files in all, and a second fill adds nothing.

This matters beyond tidiness. The registrar probably relies on these numbers. It takes GetTotalFiles(true) and GetTotalFolders(true) for its status display, and it gathers batch names through GetAllFilenames, which by its own comment does not make names unique. Duplicates inside one folder therefore flow straight into the totals and into the name lists that drive registration.

The fix belongs in the scan itself. Before looking at disk names, FindRegistrationSourceFiles will collect the paths of the files the folder already holds into a case-insensitive HashSet. It skips any disk file whose path is already there and records each file it adds. For child directories it first asks searchFolder.SubFolders for a folder with the same path. If one exists, it recurses into that folder in place and does not attach it again. Only when none exists does it build a new COCSourceFolder and attach it as before. Reusing the existing object keeps whatever the caller hung on it: flags such as IsRegistered or UserDefined, IL1Record, owners and the files it already had.

I considered matching subfolders with the existing Find(string) on the name. The file already offers that lookup, but Name is settable and need not equal the last path segment. Two folders can also share a name while living under different paths. A path lookup says exactly what I mean, so COCSourceFolders gets a public FindByPath. It returns the first folder in list order whose FullPath matches, ignoring case and the difference between trailing or forward slashes, and null otherwise, just like the other Find overloads. I also considered clearing each subfolder's files and rescanning from scratch. That would be simpler, but it would throw away files the caller placed there on purpose, even ones the disk scan would never find. It would also contradict the stated rule that a subfolder's current files are not cleared.

Paths need one agreed form for comparison. Directory.GetFiles is called with a search folder that always ends in a backslash, so disk names come back as C:\Case\A\a.wav. A COCSourceFile probably keeps the path it was built from, which could carry forward slashes. A small internal static NormalizePath turns forward slashes into backslashes and trims trailing backslashes, the same trimming Initialize applies to folder paths. Case is handled by comparing with StringComparer.OrdinalIgnoreCase in the sets and with the case-insensitive String.Compare in FindByPath, matching how Find(string) already compares names. I am deliberately not calling Path.GetFullPath, because it can throw on odd input and would resolve relative paths against the process directory. The price is that a path written with ".." segments is not recognised as equal to its resolved form. Paths in this tree come from disk listings and Initialize, so that should be rare.

The first stage has a matching gap. The filter keeps every copy of a file that appears more than once in the folder's own list. Since the goal is that a fill leaves each folder listing a path once, the filter loop will remember normalized paths it has kept and skip later occurrences. The first occurrence wins, so list order and the state of that first object stay as they were. A file whose path normalises to an empty string is never treated as a duplicate. Otherwise any path-less entries would silently collapse into one. A file skipped as a repeat is dropped before the source-type check, which changes nothing for a file that would have been filtered out anyway.

Several edge cases are worth thinking through. An existing subfolder whose directory listing raises UnauthorizedAccessException makes the recursion return false. For a new folder that still means "do not attach". For an existing one the result is ignored, because removing a folder the caller put in the tree is not the scan's decision. The comment on the early return needs to say that. A subfolder that exists in the tree but not on disk is simply never matched by the directory listing and stays as it is, which is also how the code behaves today. KeepSorted handling does not change. The sorted state is saved, switched off while adding, and restored with one Sort, and now it also covers the reused folder. The enumeration in the scan runs over the string array of directory names, not over SubFolders, so adding to SubFolders inside that loop stays safe, and FindByPath returns before anything is modified.

The root folder's own files are still never read from disk. Only its subfolders are scanned, so the second stage needs no change at the root. The return value of FillRegistrationSources is still GetTotalFiles(true), computed after the scan. It now simply stops growing on repeated calls. The tree view caller passes its source types exactly as before.

The comments have to follow the code. The file header should say that files and folders already in the tree are matched by path and merged, and that the collection also looks up by full path. The filter comment should mention that repeated paths are kept once. The loop comment in FillRegistrationSources should say that files a subfolder already holds are not added again. The summary of FindRegistrationSourceFiles should describe the merge.

A test should build a root with a subfolder pointing at a temporary directory that holds a couple of matching files and a nested directory. Pre-load the subfolder with one of those files, and mark it with a flag and an owner object. It should then assert three things after one fill: each path appears once in the subfolder, the nested directory is attached once, and the same subfolder instance, with its flag and owner intact, is still in place. A second fill should leave GetTotalFiles(true), GetTotalFolders(false) and the GetAllFilenames count unchanged.

A further test should give the root two entries for the same path, differing only in case or slash direction, and check that only the first survives the filter. Another should confirm that FindByPath matches C:/Case/A/ against a folder whose FullPath is C:\case\a and returns null for an unknown path.

@@ -4,9 +4,11 @@
  * two owners. Folders are built from a path or from a list of file paths. They are then filled
  * from disk with GetFiles, or filtered with FillRegistrationSources, which keeps only files that
  * the given source types recognise and scans the disk below each existing subfolder to add
- * matching files and folders. The counting methods and GetAllFilenames recurse through SubFolders.
- * COCSourceFolders is the typed list that holds subfolders, with lookups by name, media type and
- * source type.
+ * matching files and folders. Files and folders already in the tree are matched by path and
+ * merged rather than added again, so a fill can be repeated without duplicating entries. The
+ * counting methods and GetAllFilenames recurse through SubFolders.
+ * COCSourceFolders is the typed list that holds subfolders, with lookups by name, full path,
+ * media type and source type.
  */
 using System;
 using System.Collections;
@@ -324,6 +326,7 @@
             // folder and then gathers the work folders of the files.
             //
             COCSourceFiles tmpFiles = null;
+            HashSet<string> keptFiles = null;
             long lTotalFiles = 0;
             // KeepSorted is turned off while files are re-added, then restored with a single Sort
             // at the end if it was on.
@@ -339,7 +342,8 @@
             {
                 // Current files are copied aside and the list is cleared, then only files whose
                 // name matches a source type are added back, so non-matching files leave this
-                // folder.
+                // folder. A path listed more than once is added back only at its first position.
+                keptFiles = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
                 tmpFiles = new COCSourceFiles();
                 tmpFiles.KeepSorted = false;
 
@@ -352,12 +356,22 @@
 
                 foreach( COCSourceFile file in tmpFiles )
                 {
+                    string strKey = NormalizePath( file.FullPath );
+
+                    // Files without a path are never treated as repeats of one another.
+                    if( strKey.Length > 0 && !keptFiles.Add( strKey ) )
+                    {
+                        continue;
+                    }
+
                     if( sourceTypes.FindFromFilename( file.Name, false ) != null )
                     {
                         Files.Add( file );
                     }
                 }
 
+                keptFiles.Clear();
+
                 tmpFiles.Clear();
             }
 
@@ -372,8 +386,9 @@
             foreach( COCSourceFolder subFolder in SubFolders )
             {
                 // Each existing subfolder gets files and folders from disk added to it; its
-                // current files are neither filtered nor cleared, and the success flag returned is
-                // ignored.
+                // current files are neither filtered nor cleared, files it already holds are not
+                // added again, folders it already holds are scanned in place, and the success flag
+                // returned is ignored.
                 FindRegistrationSourceFiles( subFolder, sourceTypes );
             }
 
@@ -388,7 +403,10 @@
 
         //--------------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Searches for folders and files that apply only to registration sources.
+        /// Searches for folders and files that apply only to registration sources and merges them
+        /// into searchFolder: a file whose path the folder already holds is skipped, and a
+        /// directory whose path matches an existing subfolder is scanned into that subfolder
+        /// instead of being attached again.
         /// </summary>
         /// <param name="searchFolder">the current search folder.</param>
         /// <param name="sourceTypes">the registration source types.</param>
@@ -397,9 +415,11 @@
             COCSourceFolder subFolder;
             COCSourceFile sourceFile;
             string strSearchFolder;
+            HashSet<string> knownFiles;
             bool bSaveKeepSorted = searchFolder.Files.KeepSorted;
 
-            // Returning false tells the recursive caller not to attach this folder.
+            // Returning false tells the recursive caller not to attach this folder; for a
+            // subfolder that is already in the tree the result is ignored and the folder stays.
             if( searchFolder == null || searchFolder.Files == null || searchFolder.SubFolders == null )
             {
                 return false;
@@ -429,16 +449,26 @@
 
             searchFolder.Files.KeepSorted = false;
 
+            // Files the folder already holds, from an earlier fill or from the caller, are
+            // collected by path so that the disk scan adds each file only once.
+            knownFiles = BuildPathSet( searchFolder.Files );
+
             foreach( string filename in filenames )
             {
                 // We need to check each file to see if it has a
                 // source definition in the registration source definitions.
-                // If it does, we add it to the files.
+                // If it does, and the folder does not hold it yet, we add it to the files.
                 //
+                if( knownFiles.Contains( NormalizePath( filename ) ) )
+                {
+                    continue;
+                }
+
                 if( sourceTypes.FindFromFilename( filename, false ) != null )
                 {
                     sourceFile = new COCSourceFile( filename );
                     searchFolder.Files.Add( sourceFile );
+                    knownFiles.Add( NormalizePath( filename ) );
                 }
             }
 
@@ -465,8 +495,18 @@
 
             foreach( string subFolderName in subFolderNames )
             {
-                // Each subfolder is built from its path and scanned before it is added; it is kept
-                // whenever its files could be listed, even if no matching file was found.
+                // A subfolder already in the tree with the same path is scanned in place, so its
+                // files, flags and owners stay and it is not attached a second time.
+                subFolder = searchFolder.SubFolders.FindByPath( subFolderName );
+
+                if( subFolder != null )
+                {
+                    FindRegistrationSourceFiles( subFolder, sourceTypes );
+                    continue;
+                }
+
+                // Any other subfolder is built from its path and scanned before it is added; it is
+                // kept whenever its files could be listed, even if no matching file was found.
                 subFolder = new COCSourceFolder( subFolderName );
 
                 if( FindRegistrationSourceFiles( subFolder, sourceTypes ) )
@@ -476,6 +516,42 @@
             }
 
             return true;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts a path into the form used when comparing folder and file paths: forward slashes
+        /// become backslashes and trailing slashes are dropped. Case is left as it is; callers
+        /// compare ignoring case.
+        /// </summary>
+        /// <param name="strPath">the path to normalise; null gives an empty string.</param>
+        /// <returns>the normalised path.</returns>
+        internal static string NormalizePath( string strPath )
+        {
+            if( strPath == null )
+            {
+                return "";
+            }
+
+            return strPath.Replace( '/', '\\' ).TrimEnd( '\\' );
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Collects the normalised full paths of the given files into a set that ignores case.
+        /// </summary>
+        /// <param name="files">the files whose paths are collected.</param>
+        /// <returns>the set of paths.</returns>
+        private static HashSet<string> BuildPathSet( COCSourceFiles files )
+        {
+            HashSet<string> paths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( COCSourceFile file in files )
+            {
+                paths.Add( NormalizePath( file.FullPath ) );
+            }
+
+            return paths;
         }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -711,6 +787,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first folder in list order whose FullPath matches strFullPath, ignoring
+        /// case, the direction of slashes and trailing slashes; null means no folder matched.
+        /// </summary>
+        public COCSourceFolder FindByPath( string strFullPath )
+        {
+            string strWanted = COCSourceFolder.NormalizePath( strFullPath );
+
+            foreach( COCSourceFolder source in List )
+            {
+                if( String.Compare( COCSourceFolder.NormalizePath( source.FullPath ), strWanted, true ) == 0 )
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
         public COCSourceFolder Find( EOCSourceTypes eSourceType )
         {
             foreach( COCSourceFolder source in List )
